A caller that asks for an object's history with a maximum number of records cannot tell whether the list it gets is the complete history or was cut off at that maximum. Exactly ten records back from a request for ten could mean either. Callers should be able to learn, along with the records, whether older or further entries exist, without loading the entire history. Existing history requests must keep working as they do.

GetHistory takes a maximum number of records, or -1 for unlimited, and hands back a plain list. On a fresh fetch it passes count to the repository manager, stores the result in history and the limit in historyCount, and returns the list. Nothing in that result says whether the limit was what ended it. A shorter list than requested suggests the history ran out, but a list of exactly count records is ambiguous, and that is the case where someone showing the history would want to offer the rest.

One certain answer available to a caller today is to ask for -1 and count, which pulls every record just to learn whether one more exists. Asking for a single extra record is enough: if it comes back, the history goes on, and if it does not, the list is whole. I put this in an overload of GetHistory with an out parameter, hasMore, so the one-argument method keeps its signature and its results. A property describing the last fetch would be weaker, because historyCount records the limit of the fetch that filled the cache, and that need not be the limit of the latest request. The overload goes through the existing method, so the handling of a missing repository setting and the cached history stay in one place.

Take an object with exactly 10 records and another with 25, both asked for 10, assuming the manager honours its limit. Under the present lines a fresh fetch gives 10 records for each, and the two results look alike. With the overload the limit becomes 11. The first object yields 10 records, so hasMore is false and the list is returned as it is. The second yields 11, so hasMore is true and GetRange(0, 10) drops the probe record before the caller sees it.

The edges are mostly in the arithmetic. A negative count means unlimited, so it is sent as -1 and hasMore is always false. Adding one to int.MaxValue would overflow, so that value is treated as unlimited too; no list can hold more than that anyway. A count of 0 asks for one record and returns an empty list, with hasMore saying whether any history exists. With no repository setting the inner call returns an empty list, so hasMore is false. If the manager ever returned null, the one-argument method would pass it on after a fresh fetch, and the overload does likewise instead of failing on Count.

A test should pin down the 10 and 25 cases, along with 0, -1 and int.MaxValue, and check that the probe record never reaches the caller. It should also ask for 10 through the old method and then through the new one, since the stored limit of 10 must not satisfy a request for 11; the cache check earlier in GetHistory probably ensures that, but I still want it confirmed. I also extend the documentation of the existing method, so that a reader learns its list may be cut short and where to find the answer.

@@ -84,6 +84,10 @@
         /// Gets a historical list of this object's updates.
         /// </summary>
         /// <param name="count">Maximum number of records to return or -1 for unlimited.</param>
+        /// <returns>
+        /// The history records. A list that was cut short by the maximum looks the same as a
+        /// complete one; use the overload with hasMore to tell them apart.
+        /// </returns>
         public List<IDatabaseObjectHistory> GetHistory(int count)
         {
             // With no repository setting there is nothing to query, so an empty list is returned
@@ -115,6 +119,32 @@
             historyCount = count;
 
             return history;
+        }
+
+        /// <summary>
+        /// Gets a historical list of this object's updates and whether the maximum cut it short.
+        /// </summary>
+        /// <param name="count">Maximum number of records to return or -1 for unlimited.</param>
+        /// <param name="hasMore">
+        /// True if the history holds more than count records, false if the list is complete.
+        /// Always false for an unlimited request.
+        /// </param>
+        /// <returns>
+        /// The history records, never more than count of them unless the request is unlimited.
+        /// </returns>
+        public List<IDatabaseObjectHistory> GetHistory(int count, out bool hasMore)
+        {
+            // Asks for one record more than wanted, since its presence shows that the history goes
+            // on. int.MaxValue has no room for the extra record and is treated as unlimited.
+            int limit = (count < 0 || count == int.MaxValue ? -1 : count + 1);
+            List<IDatabaseObjectHistory> records = GetHistory(limit);
+
+            hasMore = (count >= 0 && records != null && records.Count > count);
+            if (!hasMore)
+                return records;
+
+            // The extra record only answers the question and is not handed to the caller.
+            return records.GetRange(0, count);
         } 
     }
 }
